The hosted checkout input can set the language, template, product filters, return URL and result page, but it cannot tell the hosted payment page which stored payment tokens to offer. A shopper who saved a card earlier therefore has to type it in again. The request should be able to carry the optional `tokens` field, a comma-separated list of token IDs. Callers should also be able to pass a plain list of IDs, so they do not have to build that string by hand. When no tokens are given, the JSON sent today must not change.

The class is a plain request model for the hosted checkout. Each property is nullable and carries `NullValueHandling.Ignore`, so only the values a caller sets end up in the JSON. It covers recurring mode, locale, product filters, return URL, result page and template variant. Nothing in it lets the page show payment tokens the shopper stored earlier, which is the main reason to use stored tokens at all. The gap is simply a missing field. Nothing already in the class handles this.

The field goes in as a string property mapped to `tokens`, with the same `NullValueHandling.Ignore` setting as its neighbours. A string matches the wire format, a comma-separated list of token IDs. It also keeps serialization trivial, because Newtonsoft writes the value unchanged. I place it between `ShowResultPage` and `Variant` so the properties stay in alphabetical order by JSON name, as they are now.

Most callers will probably hold token IDs as a collection, for example read from stored customer data. Building the comma-joined string is fiddly and easy to get wrong: stray whitespace, empty entries and duplicates. So I also add a small method that takes an `IEnumerable<string>` and sets the property. It trims each entry, drops null or blank ones, drops repeats while keeping the first occurrence in order, and joins the rest with commas. If nothing usable remains, or the argument itself is null, it sets the property to null. The field is then omitted from the JSON instead of being sent as an empty string, which the API might reject or read as "no tokens" in some unclear way.

I considered a `List<string>` property with a custom converter. That would add a converter class, and the model would no longer be a one-to-one picture of the wire format. A read-only computed property would need a backing collection and would make the existing object-initializer usage awkward. A plain string property plus a setter-style method keeps every other property's behaviour intact. It also lets callers who already have a ready string assign it directly. The method needs `System.Collections.Generic` and `System.Linq`, so both imports go in next to `Newtonsoft.Json`. The file header lists what the page can be configured with, so it gains a mention of stored tokens to stay accurate.

Two examples. Today, a `WorldlineHostedCheckoutSpecificInput` with only `Locale = "nl_NL"` serializes as an object holding just `locale`, and there is no way to add tokens. With the change, calling the method with `" abc "`, `""`, `"def"` and `"abc"` sets `Tokens` to `"abc,def"`, and the JSON gains `"tokens":"abc,def"`. Calling it with an empty list or with null leaves `Tokens` null. The object then serializes exactly as it does today, and an instance with nothing set is still the empty object that the class summary describes.

Some edge cases. Duplicate removal is ordinal and case-sensitive, which fits opaque IDs. A token ID containing a comma would be split by the receiving side. The format gives no way to escape a comma, so I rely on token IDs probably never containing one. A later call replaces the value rather than appending to it, which is the least surprising behaviour for a setter-style method. The code that builds `HostedCheckoutSpecificInput` with an object initializer keeps compiling and producing the same JSON, because nothing it sets changes. The `hostedCheckoutSpecificInput` property on the create request is untouched too.

A test should serialize an instance with no tokens and check that `tokens` is absent. It should serialize one with the property set directly and check the value passes through. It should also cover the method with mixed input (whitespace, blanks, null entries, duplicates) to pin the trimmed, ordered, de-duplicated result, and with null and empty input to confirm the property ends up null.

@@ -1,8 +1,11 @@
 /*
  * Configures how the hosted payment page behaves. It sets whether the page collects data for
  * recurring charges or takes a payment, its language and template, which payment products it
- * offers, where the shopper returns and whether a result page is shown.
+ * offers, which stored tokens it shows, where the shopper returns and whether a result page is
+ * shown.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.WorldlinePayment.Domain.Api;
@@ -51,10 +54,39 @@
   public bool? ShowResultPage { get; set; }
 
   /// <summary>
+  /// Comma-separated list of token IDs of previously stored payment details that shall be offered
+  /// to the consumer on the Hosted Checkout Payment Page.<br/>
+  /// Example: abc123,def456
+  /// </summary>
+  [JsonProperty(PropertyName = "tokens", NullValueHandling = NullValueHandling.Ignore)]
+  public string Tokens { get; set; }
+
+  /// <summary>
   /// Allows you to override the standard configured template to show an alternative version.
   /// </summary>
   [JsonProperty(PropertyName = "variant", NullValueHandling = NullValueHandling.Ignore)]
   public string Variant { get; set; }
 
   #endregion
+
+  #region Methods
+
+  /// <summary>
+  /// Sets <see cref="Tokens"/> from a list of token IDs. Entries are trimmed, blank entries and
+  /// repeats are dropped, and the rest are joined with commas in their original order.
+  /// If no usable entry remains, <see cref="Tokens"/> is set to null so it is left out of the JSON.
+  /// </summary>
+  /// <param name="tokens">The token IDs to offer on the hosted payment page; may be null.</param>
+  public void SetTokens(IEnumerable<string> tokens)
+  {
+    var ids = tokens?
+      .Where(token => !string.IsNullOrWhiteSpace(token))
+      .Select(token => token.Trim())
+      .Distinct()
+      .ToList();
+
+    Tokens = ids == null || ids.Count == 0 ? null : string.Join(",", ids);
+  }
+
+  #endregion
 }
